A successful project directory command tells its caller only that it worked. The text that arrives with each success reply is thrown away, so whoever sent the command has to take the raw replies apart again to learn which projects exist, although listing them is the command's whole purpose.

Let the command keep the non-blank text of its success replies, trimmed and in order of arrival, and offer it read-only to callers. A "no records" or failed reply must leave nothing listed. Callers also need a way to empty the list before reusing a command. Results and error fields stay as they are.

The switch in CheckResponse separates three outcomes. For code 123 it sets Result to Success, ErrorCode to -1 and ErrorMessage to string.Empty. For 124 it sets NoRecordsFound with the same two cleared fields. Anything else is a Failure that carries errorNumber and errorMessage. So the split text survives only when the command fails. On the success path it is in hand as errorMessage and simply goes unused.

For a directory command that is the wrong way round, because the text beside a 123 is the thing being asked for. The program builds this command both with true and with no argument, so both the ALL form and the plain form are in use, and both probably lead to some separate parsing of the same replies in order to get at the projects. Keeping the text where the code has already been recognised removes the need to split each reply twice.

The obvious shortcut is to leave errorMessage in ErrorMessage for code 123. I reject it for two reasons. A caller may well treat a non-empty ErrorMessage as a sign of trouble, and the property would hold only the last reply when several arrive. The cleared error fields are existing behaviour that I want to leave alone, so the listing needs a place of its own: a private list, exposed through a property called ProjectEntries.

I also decide not to interpret the text. Nothing in this switch says how a project record is laid out, whether it is a bare name or a name with further fields. Cutting it up here would be a guess about the protocol, and a wrong guess would lose data. The entry is therefore the reply text with surrounding whitespace trimmed, which deals with a stray line ending but leaves the content intact. The word entry, rather than name, is meant to signal that.

Take two replies in a row, one splitting into 123 and "HOME", the next into 123 and "OFFICE". Under the present lines each sets Success, -1 and an empty message, and afterwards neither HOME nor OFFICE can be read from the command. Under the new lines the three fields end up with exactly the same values, and ProjectEntries holds HOME followed by OFFICE. A 123 whose text is blank still counts as Success but adds nothing, since an empty entry would only be something for callers to filter out.

The other two branches need a decision as well. If a 124 arrives, a list that still holds entries would contradict NoRecordsFound, so that branch empties it. The same goes for failure: suppose 123 with "HOME" is followed by code 400 with "Syntax error". Today that ends in Failure, 400 and "Syntax error", and it still does, but HOME is also dropped so that half a listing is not mistaken for a whole one. The comment above the 124 case says that only Result differs from success, which stops being true, so it has to be reworded.

Reuse is the awkward case. A second 123 may be the next record of the same listing or the first record of a new one, and errorNumber alone cannot tell these apart. Emptying the list on every 123 would keep only the last project, which defeats the purpose. I would rather let success replies accumulate and give callers an explicit ClearProjectEntries to call before they send the same instance again. A caller that creates a new command for each request never needs it, because the list starts out empty.

This rests on one assumption: that CheckResponse is given one reply line per call. That is probably so, since it yields a single code and message, but it still has to be checked against the code that reads the replies. If a whole multi-line reply were passed at once, its text would end up as a single entry. The documentation on the property says that each checked reply contributes one entry, so the expectation is stated where a caller will look for it.

The property hands out the list through AsReadOnly, so callers can read and enumerate it without a way to add to it. That wrapper is a live view rather than a copy: someone who holds on to it will see it empty after a clear or a failed reply. Copying on each read would avoid that, but for a short listing that is normally read once, after the last reply, I find documenting the behaviour sufficient. The only import needed is System.Collections.Generic.

A test should pin down that a new command has no entries, that two 123 replies give two entries in order with Success, -1 and an empty message, and that a blank 123 adds none. It should also check that a 124 and an unlisted code each leave the list empty after an earlier 123, with the failure still reporting its own code and text. Finally, clearing and then checking another 123 should yield just the new entry, while clearing on its own leaves Result and the error fields as they were.

@@ -3,11 +3,22 @@
  * ShowAll is true. CheckResponse distinguishes two non-error codes: 123 becomes Success and 124
  * becomes NoRecordsFound, both with ErrorCode -1 and an empty message. Any other code is a Failure
  * carrying the split code and message.
+ *
+ * The text of each 123 reply is kept in ProjectEntries, in order of arrival. A 124 or a Failure
+ * empties that list, so it never holds entries that contradict Result.
  */
+using System.Collections.Generic;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class ProjectDirCommand : CGateCommand
     {
+        #region Private Fields
+
+        private readonly List<string> projectEntries = new List<string>();
+
+        #endregion Private Fields
+
         #region Constructors
 
         public ProjectDirCommand() : base()
@@ -35,6 +46,14 @@
         /// </summary>
         public bool ShowAll { get; set; } = false;
 
+        /// <summary>
+        /// The trimmed text of the 123 replies checked so far, in order of arrival. Each checked
+        /// reply contributes one entry, or none if its text is blank. The text is not interpreted
+        /// any further. This is a live view: it empties on a 124, on a failure and on
+        /// <see cref="ClearProjectEntries"/>.
+        /// </summary>
+        public IReadOnlyList<string> ProjectEntries => this.projectEntries.AsReadOnly();
+
         #endregion Public Properties
 
         #region Override Methods
@@ -48,20 +67,25 @@
             switch (errorNumber)
             {
                 case 123:
+                    // The text of a 123 is a directory record, not an error message.
+                    this.AddProjectEntry(errorMessage);
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
                     break;
 
                 // Code 124 is not treated as an error: the error fields are cleared just as for
-                // success, and only Result differs.
+                // success. Result differs, and no project entries are left.
                 case 124:
+                    this.ClearProjectEntries();
                     this.Result = CommandResult.NoRecordsFound;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
                     break;
 
                 default:
+                    // Drop what arrived earlier, so a partial listing is not taken for a whole one.
+                    this.ClearProjectEntries();
                     this.Result = CommandResult.Failure;
                     this.ErrorCode = errorNumber;
                     this.ErrorMessage = errorMessage;
@@ -90,5 +114,34 @@
         }
 
         #endregion Override Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Empties <see cref="ProjectEntries"/>. Call this before sending the same command again,
+        /// because 123 replies always add to the entries already held.
+        /// </summary>
+        public void ClearProjectEntries()
+        {
+            this.Log.Trace("Entered ClearProjectEntries()");
+
+            this.projectEntries.Clear();
+
+            this.Log.Trace("Exited ClearProjectEntries()");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddProjectEntry(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                this.projectEntries.Add(text.Trim());
+            }
+        }
+
+        #endregion Private Methods
     }
 }
